The manifest merge tests only ever compare md5s that are one byte long, and the entry that has no md5 has to be patched by hand after it is built. A merge that looked at just the first byte, or ignored byte order, would pass them all and could serve a stale bundle. Please let the test entries carry an md5 of any length, or none. Then cover full sixteen-byte md5s for both client and streaming entries: equal ones are accepted, and a difference at the start, middle or end falls back to the server's location.

The merge tests feed UpdateLocationManifest three dictionaries of entries, and the md5 in each entry decides which bundle location wins. The helper that builds those entries, Meta, takes one byte and wraps it in a one-element array. That keeps the call sites short, but it also means no test ever gives the merge an md5 with a second byte in it.

That matters because a one-byte array cannot tell a correct comparison from several wrong ones. With server {2} and client {7} for "ui", the difference sits at index 0, which is also the last index. Code that compares only the first byte, only the last byte, or a sum of the bytes gives the same answer as code that compares everything. A real md5 is sixteen bytes, so the tests leave open exactly the part that counts in use.

The consequence of such a mistake would be quiet. If two different md5s were judged equal, the manifest would point at a client or streaming copy that no longer matches the server, and the game would load old content without any error. I have no sign that the merge does this today. The gap is that nothing in these cases would notice if it did.

The same helper has a second awkwardness. The test without streaming assets needs a client entry with no md5 at all, and since Meta cannot express that, it builds noMd5 with the value 3 and then sets its md5 to null on the next line. The 3 is misleading, because it is the server's md5 for "fx" and is thrown away at once. Both problems come from the one parameter, so one change to it can settle both.

I make that parameter a params byte array. A call such as Meta("a", "items", "server/items", 1) still compiles, because the constant 1 converts to a byte and lands in a one-element array, so existing entries keep the value they have. A call may now pass two numbers, a whole array, or null. A bare null is taken as the array itself, not as an element, since null does not convert to byte, so md5 ends up null just as the hand-written assignment leaves it.

The alternative is a second helper, or an overload that takes an array beside the one that takes a byte. That would work, but it gives two ways to build the same message and two comments to keep in step. Widening every existing call to a full array would be worse: the small numbers make the older cases easy to read, and they still do their job of showing which entry matches which.

There is one trap in params: leaving the md5 out altogether compiles and yields an empty array, which is not the same as null. I do not want to pin how the merge treats two empty md5s, because nothing in these tests says what is intended there. So I state the difference in the helper's comment and write no case that depends on it.

For realistic values I add a small helper that returns the bytes 0 to 15 and can alter one position. Altering means flipping all the bits of that byte, so the result always differs from the original: position 0 goes from 0 to 255, position 7 from 7 to 248, and position 15 from 15 to 240. Each call builds a new array, which also matters. Two equal md5s in a test are never the same object, so a comparison by reference would fail the equal case.

The equal case comes first, as a plain fact. Without it, the cases about differences would be satisfied by a merge that rejected every long md5. Client and streaming entries each get their own manifest there, because the rules differ: as I understand the merge, a client entry without a streaming copy is taken regardless of its md5 once a streaming manifest is supplied. The client comparison therefore has to run with an empty streaming manifest, or it would prove nothing.

The differing cases are two theories over the positions 0, 7 and 15. Take position 15 for a client entry: the server holds 0 to 15 and the client holds the same bytes with 240 at the end. A first-byte comparison sees 0 against 0 and would answer client/items, while the test demands server/items. Position 0 catches the opposite mistake of reading only the end, and position 7 catches code that samples both ends and skips the middle.

The streaming theory follows the same pattern with "fx", which has no client entry, so the only choice is between the streaming copy and the server. I keep a client entry for "items" in that setup, with md5 9 against the server's 1, so that the client manifest is not empty. An empty client manifest is probably harmless, but it is a separate question and I do not want these cases to hinge on it.

Byte order is a different matter from position, and the two merge tests that already exist are the natural place for it. In the one with streaming assets I add "voice", with 6, 7 on the server and 7, 6 in the streaming manifest. In the one without, I add "music", with 4, 5 on the server and 5, 4 on the client. In both, the server's location must stay. A comparison by sum or by set of bytes sees 13 against 13, or 9 against 9, and would pick the wrong copy.

I leave out an md5 that is merely cut short, say the first eight bytes of the server's sixteen. It is a fair question, but a truncated md5 is malformed input, not a changed bundle, and whether the merge should fall back or complain is a decision I would not settle through a test. Lengths in the new cases are always equal on both sides, so they speak only about content.

The expectations rest on the merge comparing whole md5s, which it very likely does. I still have to run the new cases to confirm it. If one fails, the fault it shows is in the merge and not in the test, and it should be mended there. Two comments change too: the one on Meta, which says the md5 is a single byte, becomes false, and the summary at the top now mentions that merging goes by every byte.

@@ -1,7 +1,8 @@
 /*
  * Tests of the asset pipeline, each checked through its visible effects: how DownloadManager
  * queues downloads, pauses them and cancels them; how the location manifest is merged from server,
- * client and streaming entries; and how a new content version wipes the bundle cache. It also
+ * client and streaming entries, going by every byte of their md5s; and how a new content version
+ * wipes the bundle cache. It also
  * covers how AssetManager delays, cancels and unloads asset loads, and how the shared constants
  * set frame rate, vsync, anti-aliasing and tiered asset names. Most tests start the game through
  * StartTests and advance time with StandIn.RunFrames. The helpers at the end build the server
@@ -79,9 +80,9 @@
             bundles.AddBundle("items", ItemsHash, "shared");
             var manifest = AssetManifestFactory.MakeAssetManifest(bundles);
             manifest.UpdateLocationManifest(
-                Manifest(Meta("a", "items", "server/items", 1), Meta("b", "ui", "server/ui", 2), Meta("c", "fx", "server/fx", 3)),
+                Manifest(Meta("a", "items", "server/items", 1), Meta("b", "ui", "server/ui", 2), Meta("c", "fx", "server/fx", 3), Meta("e", "voice", "server/voice", 6, 7)),
                 Manifest(Meta("a", "items", "client/items", 9)),
-                Manifest(Meta("b", "ui", "StreamingAssets:/ui", 2), Meta("c", "fx", "StreamingAssets:/fx", 4), Meta("d", "music", "StreamingAssets:/music", 5)));
+                Manifest(Meta("b", "ui", "StreamingAssets:/ui", 2), Meta("c", "fx", "StreamingAssets:/fx", 4), Meta("d", "music", "StreamingAssets:/music", 5), Meta("e", "voice", "StreamingAssets:/voice", 7, 6)));
 
             // Locations written as "StreamingAssets:/x" are expected as streamingAssetsPath +
             // "/Android/x".
@@ -96,6 +97,9 @@
             // "fx" has streaming md5 4, which differs from the server's 3, so the server location
             // stays.
             Assert.Equal("server/fx", manifest.AssetBundleLocationForAssetBundleName("fx"));
+            // "voice" has the server's md5 bytes in another order, which is a different md5, so
+            // the server location stays.
+            Assert.Equal("server/voice", manifest.AssetBundleLocationForAssetBundleName("voice"));
             // "music" appears only in the streaming manifest and still gets its location.
             Assert.Equal(streaming + "/music", manifest.AssetBundleLocationForAssetBundleName("music"));
             Assert.Equal("ui", manifest.AssetMetaInfoForAssetKey("b").bundleName);
@@ -108,14 +112,12 @@
         [Fact]
         public void WithoutStreamingAssetsAClientEntryNeedsTheServersMd5()
         {
-            var noMd5 = Meta("c", "fx", "client/fx", 3);
-            noMd5.md5 = null;
             // With no bundle manifest, "items" gets no dependencies and a default Hash128, as
             // asserted at the end.
             var manifest = AssetManifestFactory.MakeAssetManifest(null);
             manifest.UpdateLocationManifest(
-                Manifest(Meta("a", "items", "server/items", 1), Meta("b", "ui", "server/ui", 2), Meta("c", "fx", "server/fx", 3)),
-                Manifest(Meta("a", "items", "client/items", 1), Meta("b", "ui", "client/ui", 7), noMd5, Meta("e", "extra", "client/extra", 0)),
+                Manifest(Meta("a", "items", "server/items", 1), Meta("b", "ui", "server/ui", 2), Meta("c", "fx", "server/fx", 3), Meta("d", "music", "server/music", 4, 5)),
+                Manifest(Meta("a", "items", "client/items", 1), Meta("b", "ui", "client/ui", 7), Meta("c", "fx", "client/fx", null), Meta("d", "music", "client/music", 5, 4), Meta("e", "extra", "client/extra", 0)),
                 new Dictionary<string, AssetMetaInfoMessage>());
 
             // Client md5 1 equals the server's 1, so the client location is used.
@@ -124,10 +126,63 @@
             Assert.Equal("server/ui", manifest.AssetBundleLocationForAssetBundleName("ui"));
             // A client entry with a null md5 cannot match, so the server location is kept.
             Assert.Equal("server/fx", manifest.AssetBundleLocationForAssetBundleName("fx"));
+            // The same md5 bytes in another order do not match either.
+            Assert.Equal("server/music", manifest.AssetBundleLocationForAssetBundleName("music"));
             // An entry that is only in the client manifest keeps its client location.
             Assert.Equal("client/extra", manifest.AssetBundleLocationForAssetBundleName("extra"));
             Assert.Empty(manifest.AssetBundleDependencies("items"));
             Assert.Equal(new Hash128(), manifest.AssetBundleHash("items"));
+        }
+
+        [Fact]
+        public void EqualFullLengthMd5sSelectTheClientAndStreamingLocations()
+        {
+            // Every FullMd5 call builds a new array, so these match by content and not by
+            // reference.
+            var withClient = AssetManifestFactory.MakeAssetManifest(null);
+            withClient.UpdateLocationManifest(
+                Manifest(Meta("a", "items", "server/items", FullMd5())),
+                Manifest(Meta("a", "items", "client/items", FullMd5())),
+                Manifest());
+            Assert.Equal("client/items", withClient.AssetBundleLocationForAssetBundleName("items"));
+
+            var withStreaming = AssetManifestFactory.MakeAssetManifest(null);
+            withStreaming.UpdateLocationManifest(
+                Manifest(Meta("a", "items", "server/items", 1), Meta("b", "ui", "server/ui", FullMd5())),
+                Manifest(Meta("a", "items", "client/items", 9)),
+                Manifest(Meta("b", "ui", "StreamingAssets:/ui", FullMd5())));
+            Assert.Equal(Application.streamingAssetsPath + "/Android/ui", withStreaming.AssetBundleLocationForAssetBundleName("ui"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void AClientEntryThatDiffersInOneMd5ByteKeepsTheServerLocation(int changedAt)
+        {
+            // The streaming manifest is empty, since the client entry would win without an md5
+            // check if one were given.
+            var manifest = AssetManifestFactory.MakeAssetManifest(null);
+            manifest.UpdateLocationManifest(
+                Manifest(Meta("a", "items", "server/items", FullMd5())),
+                Manifest(Meta("a", "items", "client/items", FullMd5(changedAt))),
+                Manifest());
+            Assert.Equal("server/items", manifest.AssetBundleLocationForAssetBundleName("items"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void AStreamingEntryThatDiffersInOneMd5ByteKeepsTheServerLocation(int changedAt)
+        {
+            // "fx" has no client entry, so only the streaming copy and the server compete.
+            var manifest = AssetManifestFactory.MakeAssetManifest(null);
+            manifest.UpdateLocationManifest(
+                Manifest(Meta("a", "items", "server/items", 1), Meta("c", "fx", "server/fx", FullMd5())),
+                Manifest(Meta("a", "items", "client/items", 9)),
+                Manifest(Meta("c", "fx", "StreamingAssets:/fx", FullMd5(changedAt))));
+            Assert.Equal("server/fx", manifest.AssetBundleLocationForAssetBundleName("fx"));
         }
 
         [Fact]
@@ -301,11 +356,27 @@
         }
 
         /// <summary>
-        /// The md5 is a single byte, so the tests can compare entries by one number.
-        /// </summary>
-        private static AssetMetaInfoMessage Meta(string assetName, string bundleName, string bundleLocation, byte md5)
-        {
-            return new AssetMetaInfoMessage { assetName = assetName, bundleName = bundleName, bundleLocation = bundleLocation, md5 = new[] { md5 } };
+        /// The md5 holds the bytes passed: a single one where a test can compare entries by one
+        /// number, a FullMd5 where the length matters. Pass null for an entry without an md5;
+        /// leaving the argument out gives an empty md5 instead.
+        /// </summary>
+        private static AssetMetaInfoMessage Meta(string assetName, string bundleName, string bundleLocation, params byte[] md5)
+        {
+            return new AssetMetaInfoMessage { assetName = assetName, bundleName = bundleName, bundleLocation = bundleLocation, md5 = md5 };
+        }
+
+        /// <summary>
+        /// An md5 of the usual sixteen bytes, 0 to 15. When changedAt is given, the byte at that
+        /// position has all its bits flipped, so the result differs from FullMd5() there only.
+        /// </summary>
+        private static byte[] FullMd5(int changedAt = -1)
+        {
+            byte[] md5 = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            if (changedAt >= 0)
+            {
+                md5[changedAt] ^= 0xFF;
+            }
+            return md5;
         }
 
         /// <summary>
